An InMotion checklist item that was never answered makes building the customer report table fail, so the answered items are lost from the table too. Such an item should be listed with a dash as its result, and individual checklists should be able to use their own wording instead.

GetChecklistTablesForCustomerReportItems adds one row per checklist item that has options, and it takes the result from the first option whose IsChecked is true. That lookup uses First, which throws InvalidOperationException when nothing is ticked. One open item therefore costs the whole table, not just its own row. This matters most for a checklist that is abandoned halfway, where open items are probably normal. The exception probably also keeps the rest of the report entry from being written, but that depends on how the caller handles it and still has to be checked.

I want the open item to stay in the table. Skipping it would avoid the exception, but the customer would then see a shorter list with no sign that something was left undone. A plain FirstOrDefault on the options would only move the failure to reading Name. I select the names of the checked options and supply a fallback for the empty case, so a checked option's name still passes through exactly as it is. The fallback is a virtual property next to TableHeaderOneText, because that is already how a subclass adjusts the table's wording. A dash as the default needs no translation and no new text resource. CleaningActivity, TowerAdjustmentActivity and the other activities that derive from this class compile unchanged.

Take two items, each with options OK and Not OK, where the first has OK checked and the second has nothing checked. Today the first row is added, the second lookup throws, and no table is returned. With the fallback the table has two rows, with results OK and "-". If both items have OK checked, both rows read OK before and after.

Items without any options still get no row, and if several options are checked the first one still wins. A checklist with no answers at all yields a table full of dashes, which I think is honest. Tests should pin down the mixed case, the item without options, and a subclass that overrides the fallback text. The comment saying that an item must have a checked option has to change as well, and the class summary should name the new hook.

@@ -6,7 +6,7 @@
  * picks its report section by matching NameOnReport against the display names of the
  * InMotionActivity values. It then adds the tables from GetChecklistTablesForCustomerReportItems
  * and, if one is returned, the AddComments item. Subclasses shape the report through NameOnReport,
- * TableHeaderOneText and AddComments.
+ * TableHeaderOneText, UnansweredItemText and AddComments.
  */
 using PRIRONOR.Lars3.CustomerReportFunctions.Interfaces;
 using System;
@@ -132,18 +132,31 @@
             get { return Text.Task; }
         }
 
+        /// <summary>
+        /// Result shown in the customer report for an item that has options but none checked.
+        /// </summary>
+        protected virtual string UnansweredItemText
+        {
+            get { return "-"; }
+        }
+
         protected override IEnumerable<ICustomerReportItem> GetChecklistTablesForCustomerReportItems()
         {
             // One table titled with NameOnReport, with columns TableHeaderOneText and Result;
-            // items without options get no row, and an item with options must have one checked,
-            // since First throws otherwise.
+            // items without options get no row, and an item with options but none checked gets
+            // UnansweredItemText as its result, so the other items are still reported.
             var table = TableBuilder.createTable("", NameOnReport, TableHeaderOneText, Text.Result);
 
             foreach (var checklistItem in Checklist)
             {
                 if (checklistItem.Options.Any())
                 {
-                    TableBuilder.addDataRowToTable(table, "", "", checklistItem.Text, checklistItem.Options.First(option => option.IsChecked).Name);
+                    var answer = checklistItem.Options
+                        .Where(option => option.IsChecked)
+                        .Select(option => option.Name)
+                        .DefaultIfEmpty(UnansweredItemText)
+                        .First();
+                    TableBuilder.addDataRowToTable(table, "", "", checklistItem.Text, answer);
                 }
             }
             return new List<ICustomerReportItem> { table };
